A value mapper is wired to its treemap when it is inserted into the collection, but nothing happens when it leaves or is swapped. Assigning a new mapper to an existing index never gives it the treemap. Mappers that are removed, replaced or cleared keep their treemap reference and stay in its mappers grid, as do those of a collection handed to another treemap.

Make live changes work. Replacing should equal removing the old mapper and inserting the new one, and a mapper that has left should be free for use in another treemap.

The collection wires a mapper up in two steps when it is inserted. It sets the mapper's Treemap before calling the base insertion, and afterwards it puts the mapper into the treemap's MappersGrid if there is a grid and the mapper is not in it yet. The Treemap setter does a smaller job: it stores the new value and passes it to every mapper. Nothing in either place undoes that wiring.

The cause is that ObservableCollection routes each kind of change through its own virtual method. Assigning through the indexer goes to SetItem, removal goes to RemoveItem and Clear goes to ClearItems. None of these passes through InsertItem, so a replaced slot gets none of the insertion logic and a departing mapper gets no cleanup at all.

Take a treemap T whose grid already exists and a collection holding A and B, both inserted normally, so the grid holds A and B. Today, assigning C to index 0 leaves the collection as C, B, while the grid still holds A and B. This class never gives C a treemap, and A still points at T. With the new behaviour C receives T before the change is announced, C joins the grid, and then A is taken out and its Treemap becomes null. The grid ends up with B and C, which matches the collection.

I want the departure work in one private method, shared by replacing, removing and clearing, because all three need the same two actions: take the mapper out of the grid and drop its treemap reference. The grid test that InsertItem has now moves into a small helper, so that replacing uses exactly the same condition as inserting. Copying that long condition into a second override would invite the two to drift apart.

The alternative is to subscribe to the collection's own CollectionChanged event and react there. That fits badly. A reset notification does not carry the old items, so Clear would still need a separate record of them. The existing comment also says handlers must see the mapper's Treemap already set, and an event subscriber cannot promise that to other subscribers. Overriding the protected methods gives control over both sides of the notification.

Order matters on both ends. An arriving mapper gets its treemap before the base call, as in insertion today. A departing mapper is detached only after the base call, so a handler that looks at the old items during the notification still finds the treemap reference it finds now. The treemap itself probably listens to these notifications, and this ordering leaves what it sees for departing mappers unchanged at that moment.

Duplicates need care, since ObservableCollection does not forbid the same object twice and the grid check in InsertItem already tolerates it. With A, B, A in the collection, removing index 0 leaves B, A. Detaching A then would break a mapper that is still in use. So I ask whether the collection still contains the mapper after the base call and leave it alone if it does. Only the removal of the last A clears its reference and takes it out of the grid. The same check makes assigning a mapper to the slot it already occupies harmless, and it covers a handler that puts the mapper straight back.

A collection without a treemap must not clear anything. Suppose a mapper sits in a loose collection and is later inserted into one that belongs to T. Removing it from the loose collection should not wipe the reference to T, because the loose collection never supplied it. Detaching therefore returns early when the collection's own Treemap is null. In the grid helpers a missing MappersGrid simply means there is nothing to add or take out.

Clearing needs a snapshot, because after the base call the items are gone. A List built from the collection before clearing is enough, and it needs the generic collections namespace. Every mapper in the snapshot then goes through the same detach step. If a mapper appears twice in the snapshot, the second pass finds it already out of the grid and sets null again, which does no harm.

The Treemap setter is the fourth way for a mapper to leave. When the value really changes, each mapper should come out of the former treemap's grid before it receives the new reference; otherwise it remains an element of the old grid and cannot be placed in another one. I know that the treemap creates a ValueMapperCollection and assigns itself with ValueMappers.Treemap = this. On a fresh collection the former value is null, and on a repeated assignment it is equal, so in both cases the setter does just what it does today.

I deliberately do not make the setter add the mappers to the new treemap's grid. It does not do so now, and the treemap probably fills its own grid when its mappers property changes or its template is applied. If that code adds without checking first, adding here as well would put an element in twice and throw. How the treemap fills its grid still has to be checked, but leaving that half alone is the safe choice.

One visible consequence follows from treating replacement like insertion. Assigning null through the indexer now fails at once, because the override sets a property on the incoming item, just as inserting null fails now. Until now the null would be stored, and the loop in the Treemap setter would fail on it later. Moving a mapper within the collection needs no override, since the base move does not go through the overridable removal and insertion, so the mapper stays attached throughout. The opening comment should describe departures too, and the class documentation deserves a remark, because users can now rely on this.

Tests should pin the replacement case with its final grid contents and both references, then removal, then clearing with two mappers. One with a duplicate should show that the first removal keeps the mapper attached and the second releases it. A handler that records the old item's Treemap during removal fixes the ordering. Lastly, assigning a different treemap should empty the former grid of these mappers, and assigning the same one again should leave it untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps a treemap's mappers in order and runs them in phases: it resets each mapper's collected
  * state, feeds a node's data to each mapper, then applies non-group mappers to a node and group
- * mappers to its children. Assigning Treemap or inserting an item passes the treemap reference on
- * to the mappers.
+ * mappers to its children. Assigning Treemap, or inserting or replacing an item, passes the treemap
+ * reference on to the mappers. A mapper that leaves the collection is taken out of the treemap's
+ * MappersGrid and loses its treemap reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Synetors.Controls.Charts
@@ -12,6 +14,11 @@
 	/// <summary>
 	/// Defines a collection of  <see cref="ValueMapper"/> objects.
 	/// </summary>
+	/// 
+	/// <remarks>
+	/// Mappers can be inserted, replaced and removed while the collection belongs to a treemap.
+	/// A mapper that has left the collection can be used in another treemap.
+	/// </remarks>
 	/// 
 	/// <seealso cref="XamTreemap"/>
 	/// <seealso cref="ValueMapper"/>
@@ -34,9 +41,15 @@
 			get { return _treemap; }
 			set
 			{
+				XamTreemap oldTreemap = _treemap;
 				_treemap = value;
 				foreach (ValueMapper mapper in this)
 				{
+					// An element can't be placed in a new grid while the former one still holds it.
+					if (oldTreemap != value)
+					{
+						RemoveFromMappersGrid(oldTreemap, mapper);
+					}
 					mapper.Treemap = value;
 				}
 			}
@@ -103,6 +116,38 @@
 			return true;
 		}
 
+		private void AddToMappersGrid(ValueMapper mapper)
+		{
+			// This reads Treemap.MappersGrid only when a treemap is assigned.
+			if (this.Treemap != null && this.Treemap.MappersGrid != null && !this.Treemap.MappersGrid.Children.Contains(mapper))
+			{
+				this.Treemap.MappersGrid.Children.Add(mapper);
+			}
+		}
+
+		private static void RemoveFromMappersGrid(XamTreemap treemap, ValueMapper mapper)
+		{
+			if (treemap != null && treemap.MappersGrid != null)
+			{
+				treemap.MappersGrid.Children.Remove(mapper);
+			}
+		}
+
+		/// <summary>
+		/// Releases a mapper that was taken out of the collection. A mapper that is still present
+		/// at another index stays attached.
+		/// </summary>
+		private void DetachMapper(ValueMapper mapper)
+		{
+			// Without a treemap this collection has given the mapper nothing to take back.
+			if (this.Treemap == null || this.Contains(mapper))
+			{
+				return;
+			}
+			RemoveFromMappersGrid(this.Treemap, mapper);
+			mapper.Treemap = null;
+		}
+
 		#endregion // Methods
 
 		#region Overrides
@@ -112,10 +157,33 @@
 			// the mapper's Treemap already set; the value may be null.
 			item.Treemap = this.Treemap;
 			base.InsertItem(index, item);
-			// This reads Treemap.MappersGrid only when a treemap is assigned.
-			if (this.Treemap != null && this.Treemap.MappersGrid != null && !this.Treemap.MappersGrid.Children.Contains(item))
+			AddToMappersGrid(item);
+		}
+
+		protected override void SetItem(int index, ValueMapper item)
+		{
+			ValueMapper oldItem = this[index];
+			item.Treemap = this.Treemap;
+			base.SetItem(index, item);
+			AddToMappersGrid(item);
+			DetachMapper(oldItem);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			ValueMapper oldItem = this[index];
+			// Detaching comes after CollectionChanged, so handlers still see the mapper's Treemap.
+			base.RemoveItem(index);
+			DetachMapper(oldItem);
+		}
+
+		protected override void ClearItems()
+		{
+			List<ValueMapper> oldItems = new List<ValueMapper>(this);
+			base.ClearItems();
+			foreach (ValueMapper mapper in oldItems)
 			{
-				this.Treemap.MappersGrid.Children.Add(item);
+				DetachMapper(mapper);
 			}
 		}
 		#endregion // Overrides
